The panorama, venue and slope rows take the feed's raw strings too literally when they build what the app shows. A slope with a length but no exceed value, or with snowmaking but no night-skiing text, shows a trailing ", ". A blank value still prints its label. A missing difficulty code points to an image called "slope.png". Summer and winter colours match the venue type only when its casing is exact. A status code with stray spaces falls through to the wrong colour.

Displayed values should treat blank input as missing and compare type names and codes leniently. The stored strings must stay as they are.

Every row class here keeps its feed values as plain strings and builds the display values from them on each read. I mean StatusColor, the slope ImageSource and the slope TagRow1 and TagRow2. These getters read the strings in the most literal way possible. Null is the only thing treated as missing. Comparisons are exact equality. Type names have to arrive already uppercased. So a feed value that is slightly off gives a wrong or ugly display and no error.

The slope summary lines are the plainest case. TagRow1 formats "{0}{2}{1}", with the ", " separator in slot 2, and that separator depends only on Length being non-null. With Length "800" and Exceed null the result is the length label, "800", the meter label and then a dangling ", ". TagRow2 has the same fault, keyed on Snowmaking_text alone. A snowmaking text with no night-skiing text ends in ", ". There is a second fault. An empty Length such as "" is non-null, so the row shows the length label and the meter label with nothing between them, and it still adds the separator.

The slope image has the same null-versus-blank problem. String.Format("slope{0}.png", Diff_code) with a null Diff_code gives "slope.png", and the existing comment says so. The catch that returns "slope7.png" can never fire for a null argument, because formatting a null argument does not throw. A blank or missing difficulty code therefore names an image that follows the pattern of no real code.

The colour rules fail in a quieter way. HiSummer compares Typ with RESX.AppResources.xPools.ToUpper(), and its comment says plainly that Typ must arrive in that uppercase form. Take a pools row whose Typ is the localized pools text in its normal casing with code "3". Today it does not match. It falls into the other-type branch, where "3" != "2" holds, so it gets App10Color. Read as pools, it would get App4Color. HiWinter compares with xAttractions.ToUpper() in the same way. All three classes compare Status_code with == or !=. A code of "2 " on a slope gives App4Color today, although the value clearly means "2".

I want one set of reading rules that all these getters share, so the three classes cannot drift apart again. A value that is null, empty or only white space counts as missing. Codes are trimmed before they are compared. Type names are compared ignoring case. Only present parts are joined with ", ", so the separator can only stand between two parts. I will put these rules in a small internal static class near the top of the namespace, next to the rows that use it. It will have a Clean that trims and turns blank into null, a SameText for the type match, an IsCode for code checks, a Labelled that builds "label + value + suffix" or null, and a JoinParts that joins non-null parts. Making it internal keeps it out of the classes' public shape.

One alternative is to normalise the strings in the setters, trimming Status_code or uppercasing Typ on the way in. I will not do that. StrediskoTab3 builds HiWinter rows and groups them by type, so Typ is used as a grouping key elsewhere. Rewriting stored values would change what those groups see and what any re-serialised JSON holds. The task says the stored strings stay as they are, so all the leniency lives in the getters. Another option is to patch each format string on the spot with more ternaries. That would need the same four-way condition in TagRow1 and TagRow2 and would still repeat the blank checks inline. One join helper expresses the rule once.

For the type match I compare with StringComparison.CurrentCultureIgnoreCase and not ordinal. The old code uppercased the localized text with the current culture, so a culture-aware, case-blind match keeps the same idea of "the same word", now in either casing. Both sides go through Clean, so stray spaces around Typ do not matter either. If either side is missing, SameText returns false, and the row takes the other-type branch. That is where a null Typ already lands today.

Now the colour rules. HiSummer keeps its shape. The code must be present, a pools row gets App10Color for any code except "3", and any other type gets App10Color for any code except "2". "Present" now means non-blank, so a code of "" or "  " gives App4Color instead of App10Color. That is the one deliberate difference beyond trimming and casing. HiWinter keeps its equality tests: "1" for attractions and "2" otherwise, now after trimming. HiSlope becomes a single IsCode(Status_code, "2"). The try/catch blocks stay exactly as they are, with the same App4Color fallback.

ImageSource uses the cleaned Diff_code. A present code formats as before, and " 3 " now also gives "slope3.png". A missing code returns "slope7.png", the same file the existing fallback already uses. I would rather reuse that name than invent a new one. The comment that promises "slope.png" for null has to change, and so does the doc line on Diff_code.

TagRow1 becomes JoinParts of two Labelled parts. The length part is built from the length label, the cleaned Length and the meter label. The exceed part is built from the exceed label, the cleaned Exceed and the meter label. With Length "800" and Exceed "150" the output keeps the old order and separator. With Length "800" alone it now stops after the meter label. With Length "" and Exceed "150" it shows only the exceed part, where today it shows an empty length part and a separator first. TagRow2 keeps the lowercasing of Snowmaking_text and Nightskiing_text. I lowercase the text before passing it to Labelled, so the label itself is not lowercased. When both parts are missing, JoinParts returns String.Empty, which matches today's output for two nulls.

These edge cases need attention. JoinParts skips null parts, and Labelled already returns null for blank values, so no empty part ever gets a separator. Labelled prints the trimmed value, so " 800 " appears as "800". Nothing touches HiPano_Map or HiPanoMapWrapper, since they derive nothing. The JsonIgnore attributes stay on every computed property, so serialisation is unchanged. The stored TagRow1 and TagRow2 on HiSummer and HiWinter are plain fields and are not touched.

The file header says the display values are computed from the raw strings. I will add a sentence saying how leniently those strings are read and that they are never rewritten. The summer Status_code doc will mention trimming and blank-as-missing. Each getter comment that describes the old literal behaviour gets rewritten, including the "Typ must arrive in that uppercase form" note, which is no longer true.

A test should pin these cases down. The first is HiSlope.TagRow1 for four inputs: both values present, Length only, Exceed only, and Length blank with Exceed present. The second is TagRow2 with snowmaking text only, checking that there is no trailing separator and that the text is lowercased. The third is ImageSource for null, "", " 3 " and "3". The colour tests need a running App with both colour keys. They should cover HiSummer with the pools text in lowercase and code "3", which expects App4Color, and with a blank code, which expects App4Color. They should also cover HiWinter attractions with " 1", which expects App10Color, and HiSlope with "2 ", which expects App10Color.

@@ -3,6 +3,9 @@
  * to and fill from JSON, with every stored value kept as a string and written through SetProperty
  * from ViewModelBase. Display-only values such as status colours, image file names and summary
  * lines are computed on each read from those strings and the localized texts in RESX.AppResources.
+ * Those strings are read leniently when the display values are built: a null, empty or blank
+ * value counts as missing, codes are trimmed before they are compared, and type names match
+ * regardless of letter case. The stored strings themselves are never rewritten.
  * These computed properties carry JsonIgnore, so Newtonsoft.Json neither writes nor fills them.
  * The colour getters also read App.Current.Resources, so they need the running application's
  * resource dictionary.
@@ -15,6 +18,64 @@
 
 namespace TorneVik.Toolkit {
     /// <summary>
+    /// Shared reading rules for the raw strings that the rows below receive. A value that is null,
+    /// empty or only white space counts as missing, and text is compared without regard to
+    /// surrounding white space or letter case.
+    /// </summary>
+    internal static class HiRawText
+    {
+        /// <summary>
+        /// Returns the value without surrounding white space, or null when nothing is left.
+        /// </summary>
+        public static string Clean(string raw)
+        {
+            if (raw == null) return null;
+            string trimmed = raw.Trim();
+            return (trimmed.Length > 0) ? trimmed : null;
+        }
+        /// <summary>
+        /// True when both values are present and read the same, ignoring letter case in the
+        /// current culture, the culture the localized type names are written in.
+        /// </summary>
+        public static bool SameText(string left, string right)
+        {
+            string a = Clean(left);
+            string b = Clean(right);
+            return (a != null) && (b != null) && String.Equals(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
+        /// True when the code is present and equals the expected code once trimmed.
+        /// </summary>
+        public static bool IsCode(string raw, string code)
+        {
+            string cleaned = Clean(raw);
+            return (cleaned != null) && (cleaned == code);
+        }
+        /// <summary>
+        /// Builds label + value + suffix for a present value, or returns null for a missing one,
+        /// so that a missing value leaves no stray label behind.
+        /// </summary>
+        public static string Labelled(string label, string raw, string suffix)
+        {
+            string cleaned = Clean(raw);
+            return (cleaned != null) ? label + cleaned + suffix : null;
+        }
+        /// <summary>
+        /// Joins the non-null parts with ", " so that the separator only ever stands between two
+        /// parts. Returns an empty string when no part is present.
+        /// </summary>
+        public static string JoinParts(params string[] parts)
+        {
+            string result = String.Empty;
+            foreach (string part in parts)
+            {
+                if (part == null) continue;
+                result = (result.Length > 0) ? result + ", " + part : part;
+            }
+            return result;
+        }
+    }
+    /// <summary>
     /// One panorama entry: an identifier, a display name and an image link, all held as raw
     /// strings.
     /// </summary>
@@ -57,7 +118,8 @@
         private string _Name;
         public string Name { get { return _Name; } set { this.SetProperty(ref _Name, value); } }
         /// <summary>
-        /// Status_code is compared as text ("2", "3"), never parsed as a number.
+        /// Status_code is compared as trimmed text ("2", "3"), never parsed as a number. A blank
+        /// code counts as missing.
         /// </summary>
         private string _Status_code;
         public string Status_code { get { return _Status_code; } set { this.SetProperty(ref _Status_code, value); } }
@@ -76,11 +138,18 @@
         {
             get
             {
-                // Typ is matched against the uppercased localized pools text, so Typ must arrive
-                // in that uppercase form. For a pools row, code "3" gives App4Color and any other
-                // non-null code gives App10Color, so "1" gives App10Color. For any other type,
-                // only "2" gives App4Color. A null code gives App4Color.
-                try { return ((Status_code != null) && ((Typ == RESX.AppResources.xPools.ToUpper() && Status_code != "3") || (Typ != RESX.AppResources.xPools.ToUpper() && Status_code != "2"))) ? (Color)App.Current.Resources["App10Color"] : (Color)App.Current.Resources["App4Color"]; }
+                // Typ is matched against the localized pools text regardless of letter case or
+                // surrounding white space, and Status_code is trimmed before it is compared. A
+                // missing code (null, empty or blank) gives App4Color. For a pools row, code "3"
+                // gives App4Color and any other present code gives App10Color, so "1" gives
+                // App10Color. For any other type, only "2" gives App4Color.
+                try
+                {
+                    string code = HiRawText.Clean(Status_code);
+                    bool isPools = HiRawText.SameText(Typ, RESX.AppResources.xPools);
+                    bool useApp10 = (code != null) && ((isPools && code != "3") || (!isPools && code != "2"));
+                    return useApp10 ? (Color)App.Current.Resources["App10Color"] : (Color)App.Current.Resources["App4Color"];
+                }
                 catch { return (Color)App.Current.Resources["App4Color"]; }
             }
         }
@@ -111,10 +180,17 @@
         {
             get
             {
-                // Unlike the summer rule, this one tests for equality. An attractions row gets
-                // App10Color only for code "1", any other type only for code "2", and every other
-                // code, including null, gives App4Color.
-                try { return ((Status_code != null) && ((Typ == RESX.AppResources.xAttractions.ToUpper() && Status_code == "1") || (Typ != RESX.AppResources.xAttractions.ToUpper() && Status_code == "2"))) ? (Color)App.Current.Resources["App10Color"] : (Color)App.Current.Resources["App4Color"]; }
+                // Unlike the summer rule, this one tests for equality. Typ is matched against the
+                // localized attractions text regardless of letter case or surrounding white space,
+                // and Status_code is trimmed first. An attractions row gets App10Color only for
+                // code "1", any other type only for code "2", and every other code, including a
+                // missing one, gives App4Color.
+                try
+                {
+                    bool isAttractions = HiRawText.SameText(Typ, RESX.AppResources.xAttractions);
+                    bool useApp10 = isAttractions ? HiRawText.IsCode(Status_code, "1") : HiRawText.IsCode(Status_code, "2");
+                    return useApp10 ? (Color)App.Current.Resources["App10Color"] : (Color)App.Current.Resources["App4Color"];
+                }
                 catch { return (Color)App.Current.Resources["App4Color"]; }
             }
         }
@@ -131,7 +207,8 @@
         private string _Name;
         public string Name { get { return _Name; } set { this.SetProperty(ref _Name, value); } }
         /// <summary>
-        /// Diff_code becomes part of the image file name in ImageSource.
+        /// Diff_code, once trimmed, becomes part of the image file name in ImageSource. A blank
+        /// code falls back to "slope7.png".
         /// </summary>
         private string _Diff_code;
         public string Diff_code { get { return _Diff_code; } set { this.SetProperty(ref _Diff_code, value); } }
@@ -162,37 +239,52 @@
         {
             get
             {
-                // Diff_code "3" gives "slope3.png". A null Diff_code is formatted as an empty
-                // string, which gives "slope.png".
-                try { return String.Format("slope{0}.png", Diff_code); }
+                // Diff_code "3", or " 3 ", gives "slope3.png". A missing Diff_code (null, empty or
+                // blank) gives "slope7.png", the same image as the failure fallback.
+                try
+                {
+                    string code = HiRawText.Clean(Diff_code);
+                    return (code != null) ? String.Format("slope{0}.png", code) : "slope7.png";
+                }
                 catch { return "slope7.png"; }
             }
         }
         [Newtonsoft.Json.JsonIgnore]
         public string TagRow1
         {
-            // The format order {0}{2}{1} places the ", " separator between the length part and the
-            // exceed part. The separator depends only on Length being non-null. For example,
-            // Length "800" and Exceed "150" give the length label, "800", the meter label, ", ",
-            // then the exceed label, "150" and the meter label.
-            get { return String.Format("{0}{2}{1}", ((Length!=null) ? RESX.AppResources.txtLocPagePivotItem3LenghtLbl + Length + RESX.AppResources.txtLocPagePivotItem3MeterLbl : String.Empty), ((Exceed != null) ? RESX.AppResources.txtLocPagePivotItem3ExceedLbl + Exceed + RESX.AppResources.txtLocPagePivotItem3MeterLbl : String.Empty), ((Length != null) ? ", " : String.Empty)); }
+            // The length part comes first and the exceed part second, and ", " stands between
+            // them only when both are present. A missing value (null, empty or blank) drops its
+            // whole part, label included. For example, Length "800" and Exceed "150" give the
+            // length label, "800", the meter label, ", ", then the exceed label, "150" and the
+            // meter label, while Length "800" alone ends after its meter label.
+            get
+            {
+                return HiRawText.JoinParts(
+                    HiRawText.Labelled(RESX.AppResources.txtLocPagePivotItem3LenghtLbl, Length, RESX.AppResources.txtLocPagePivotItem3MeterLbl),
+                    HiRawText.Labelled(RESX.AppResources.txtLocPagePivotItem3ExceedLbl, Exceed, RESX.AppResources.txtLocPagePivotItem3MeterLbl));
+            }
         }
         [Newtonsoft.Json.JsonIgnore]
         public string TagRow2
         {
             // Follows the same layout as TagRow1. The snowmaking and night-skiing texts are
-            // lowercased before being joined, and the separator appears whenever Snowmaking_text
-            // is non-null.
-            get { return String.Format("{0}{2}{1}", ((Snowmaking_text != null) ? RESX.AppResources.txtLocPagePivotItem3SnowmakingLbl + Snowmaking_text.ToLower() : String.Empty), ((Nightskiing_text != null) ? RESX.AppResources.txtLocPagePivotItem3NightskiLbl + Nightskiing_text.ToLower() : String.Empty), ((Snowmaking_text != null) ? ", " : String.Empty) ); }
+            // lowercased before being joined, and the separator appears only when both texts are
+            // present.
+            get
+            {
+                return HiRawText.JoinParts(
+                    HiRawText.Labelled(RESX.AppResources.txtLocPagePivotItem3SnowmakingLbl, (Snowmaking_text != null) ? Snowmaking_text.ToLower() : null, String.Empty),
+                    HiRawText.Labelled(RESX.AppResources.txtLocPagePivotItem3NightskiLbl, (Nightskiing_text != null) ? Nightskiing_text.ToLower() : null, String.Empty));
+            }
         }
         [Newtonsoft.Json.JsonIgnore]
         public Color StatusColor
         {
             get
             {
-                // Only Status_code "2" gives App10Color. Any other value, including null, gives
-                // App4Color.
-                try { return ((Status_code != null) && (Status_code == "2")) ? (Color)App.Current.Resources["App10Color"] : (Color)App.Current.Resources["App4Color"]; }
+                // Only Status_code "2", once trimmed, gives App10Color. Any other value, including
+                // a missing one, gives App4Color.
+                try { return HiRawText.IsCode(Status_code, "2") ? (Color)App.Current.Resources["App10Color"] : (Color)App.Current.Resources["App4Color"]; }
                 catch { return (Color)App.Current.Resources["App4Color"]; }
             }
         }
